The congratulation screen can be left the wrong way. When it is opened without parameters after a tutorial visit, touching it still continues the tutorial instead of going back. When it is opened with an end type it does not know, touching it does nothing and the player is stuck. Only a visit that asks for the tutorial should continue it; every other visit should return to the previous screen.

What leaving does depends on wndEndTyp, and ReadParamater only writes that field when it receives a list. With null it sets noContext and leaves the end type at whatever the last list put there, which the summary comment even states. TouchToLeave then switches on the field: NONE pops through procMgr, EDUCATION calls CheckNeedEducation, and the default branch just breaks. So there are two ways to go wrong: a value left over from an earlier visit, and a value that matches neither case.

The first takes two visits. Say the proc is opened with the list 1, 5 and later with null. The first call stores EDUCATION, the second keeps it, and a touch on the second visit calls CheckNeedEducation although nobody asked for the tutorial. This needs the same instance to be read twice. GameProcMgr constructs a ProcCongratulation for eProcID.Congratulation, and I still have to check whether it keeps that object between visits; probably it does, since the procs are pushed and popped. The second case needs one visit only. With the list 2, 5 the int is cast to CB_Type without any check, because C# accepts an undefined enum value, and a touch falls into the default branch. WndCongratulation calls both HideBG and TouchToLeave, so the player is probably left on a bare window with no way out.

For the null case I set wndEndTyp to NONE next to noContext = true. Clearing the field in TouchToLeave would be an alternative, but a visit can also end without a touch, and a second touch before the education manager takes over would then pop. Deciding the value on entry ties it to the visit it belongs to. For unknown values I make popping the general outcome and EDUCATION the one exception. With two outcomes an if and else says that more plainly than a switch with an empty default. Rejecting the number in ReadParamater, for instance with Enum.IsDefined, would also work, but it needs an extra check there and a fallback value to store.

With the new lines, the list 1, 5 followed by null stores NONE on the second visit, and the touch calls popAndSwitchToProc. The list 2, 5 still stores the undefined value, but the touch pops as well. A list starting with 0 pops and one starting with 1 goes to the education manager, both as today. The context id still goes to SetContext, and initSetting still runs for null and for a list. The summaries on both methods have to change, since the one on ReadParamater would otherwise describe the old carry-over.

One thing to check is whether any tutorial step comes back to this screen with null and counts on the earlier EDUCATION; I find that unlikely, but it would have to pass its list again. A test should pin down four entries on one instance: 0 pops, 1 continues the tutorial, null straight after 1 pops, and an undefined number such as 2 pops exactly once.

@@ -59,8 +59,8 @@
 
 	/// <summary>
 	/// With a list, [0] is the CB_Type as an int and [1] the context id passed to the window. With
-	/// null, only noContext is set and the end type keeps its previous value. initSetting runs in
-	/// both cases.
+	/// null, noContext is set and the end type goes back to NONE, so that an EDUCATION from an
+	/// earlier visit does not carry over. initSetting runs in both cases.
 	/// </summary>
 	public override void ReadParamater(ArrayList tmpParList)
 	{
@@ -73,6 +73,7 @@
         else
         {
             noContext = true;
+            wndEndTyp = CB_Type.NONE;
         }
         _congratulationWnd.initSetting();
 	}
@@ -132,22 +133,18 @@
     }
 
     /// <summary>
-    /// EDUCATION does not pop this proc; leaving is left to the education manager.
+    /// EDUCATION does not pop this proc; leaving is left to the education manager. Every other
+    /// value pops, including one that CB_Type does not define, so the screen can always be left.
     /// </summary>
     public void TouchToLeave()
     {
-        switch (wndEndTyp)
-        {
-            case CB_Type.NONE:
-                MainBaseBehaviour.procMgr.popAndSwitchToProc();
-                break;
-
-            case CB_Type.EDUCATION:
-                PlayerData.instance.educationMgr.CheckNeedEducation();
-                break;
-
-            default:
-                break;
+        if (wndEndTyp == CB_Type.EDUCATION)
+        {
+            PlayerData.instance.educationMgr.CheckNeedEducation();
+        }
+        else
+        {
+            MainBaseBehaviour.procMgr.popAndSwitchToProc();
         }
     }
 
